The time calculator trusts whatever tab index was saved last. If that index matches none of the three tabs, the screen opens with no tab highlighted and no section visible, and Reset does nothing, so it looks broken until the user taps a tab. Any saved or assigned index that names no tab should count as the first tab: highlighted on opening, section visible, Reset clearing that section, and the saved choice corrected. Rework the tab handling so that the set of valid tabs, their titles and their reset behaviour cannot drift apart. Indexes 0, 1 and 2 must behave exactly as today.

The screen takes its state from one persisted number, `TimeCalcSettings.LastSelected`, and the present code never asks whether that number means anything. The constructor compares it with 0, 1 and 2 to decide which `SelectableItem<int>` starts selected, then assigns it back through `SelectedIndex`. The getter returns the setting as it is and the setter stores whatever it is given. An unexpected value therefore passes through every step and is written back unchanged.

The result of such a value is already admitted in the comment inside `OnReset`: outside 0 to 2 none of the sections is visible and reset changes nothing. That is an accurate description, but a poor outcome for a user. The tabs are there, none is highlighted, the area below is empty, and the reset command silently does nothing. Tapping a tab repairs it, because the tap assigns a valid id, yet nothing on the screen suggests that.

How a bad index gets into the settings I can only guess. A build with a different number of tabs would probably do it, and so would a damaged or hand-altered preference. I do not need to settle the origin, because the view model owns the meaning of this number and is the right place to decide what an unknown one means.

Behind the symptom is a structural cause. What a tab is gets spelled out in separate places: the id, title and selected flag in the constructor, and the clearing of input in an `if`/`else if` chain in `OnReset`. Neither place holds a list of the valid ids that something else could consult. A range check with a literal 2 would hide the symptom, but it would add one more spot that has to be kept in step by hand whenever a tab comes or goes.

So I describe each tab once. A small private class, `CalcTab`, holds an id, a title and the action that resets it, and the constructor fills a list of three. The tab strip is produced from that list, a lookup called `FindTab` searches it, and reset runs the action of the entry it finds. The list itself then defines which indexes are valid, and a tab cannot be given an id and a title without also being given a reset action.

`FindTab` returns the entry whose id equals the index, or the first entry when there is none. I choose the first tab because it needs no extra setting and is the leftmost thing the user sees. Throwing would make the screen worse than it is now, and leaving the selection empty is exactly the state I want to get rid of. I match on the id and do not use the index as a list position, so the list order and the stored numbers stay independent of each other.

The fallback belongs in both accessors of `SelectedIndex`. The getter is needed because the constructor consults it while building the strip, before anything has been assigned, and because the visibility flags are computed from it. Were only the setter to correct the value, the strip would be built from the raw setting and no tab would be highlighted on that first opening. The setter is needed so that the corrected id is what ends up in the settings. The constructor's closing assignment from `TimeCalcSettings.LastSelected` can stay as it stands, since passing through the setter now repairs the stored value as well as raising the notifications.

Take a stored value of 5. Under the present lines the three comparisons 5 == 0, 5 == 1 and 5 == 2 are all false, so every item starts unselected, 5 is stored again, and all three branches in `OnReset` are skipped. Under the new lines `FindTab(5)` finds no match and yields the entry with id 0. The getter returns 0, the date period item is built as selected, the setter stores 0, and a reset sets `LastPeriodInput` to null and sends `InitLastPeriodControlMessage`. A value of -1 goes the same way.

Now take a stored value of 1. Today the second item is selected, 1 is stored back, and reset sets `LastDateAndTimeInput` to null and then sends `InitEndDateControlMessage`. With the list, the lookup finds the entry with id 1, so the getter returns 1, the second item is selected, 1 is stored, and the same two statements run in the same order inside `ResetEndDateByPeriod`. Values 0 and 2 follow the same pattern with their own input and message, so a user with a sound setting notices nothing.

The order within each reset matters and I keep it. The stored input goes to null before the message is sent, because a control that reads the settings on receiving the message should find nothing saved. I carry that comment over to the three reset methods, as it now applies to each of them. The `InputTransparent` guard around the call also stays where it is; what happens between raising and lowering it is now a single call.

There is one effect on code that assigns `SelectedIndex` from outside: an index that names no tab used to be stored and read back as given, and now it is stored and read back as 0. I accept that, because such a value could only blank the screen. If a binding somewhere uses -1 to mean that nothing is selected, this would show up there, so the page's bindings still have to be checked. The three notifications for the visibility flags are raised just as before, whatever index arrives.

Some details need care. The strip must still be a `List<ISelectable<int>>`, since that is what the rest of the constructor works with, and `ConvertAll` with an explicit type argument gives exactly that without another import. Titles are read when the view model is constructed, as now, so a language change is picked up no earlier and no later than today. `Action` needs `using System`. The lookup walks at most three entries on each read, which is of no concern here. The header comment and the summary on `SelectedIndex` both have to mention the fallback, because reads no longer hand back the setting untouched.

A test should seed `LastSelected` with 5 and with -1, construct the view model, and check that exactly one item in `TopFilters` is selected and has id 0, that `IsPeriodByDatesVisible` is true while the other two flags are false, and that the setting now holds 0. It should then run `ResetCommand` and check that only the date period input is cleared. A second group, seeded with 0, 1 and 2, should pin down that the setting is left alone, that the matching item is selected, and that reset touches only that tab's input and sends only its message.

@@ -1,11 +1,14 @@
 /*
  * Drives a three-tab time calculator screen and persists the chosen tab in
- * TimeCalcSettings.LastSelected. The constructor builds tabs 0, 1 and 2 and marks the stored one
- * as selected. Tapping a tab updates the tab selection and SelectedIndex, and the three visibility
+ * TimeCalcSettings.LastSelected. The constructor describes tabs 0, 1 and 2 once, builds the tab
+ * strip from those descriptions and marks the stored one as selected, or the first one when the
+ * stored index names no tab.
+ * Tapping a tab updates the tab selection and SelectedIndex, and the three visibility
  * flags are derived from that index. Reset clears the stored input of the visible tab only and
  * sends that tab's init message. InputTransparent acts as a busy flag that makes tap and reset
  * ignore input while one of them runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -22,16 +25,21 @@
 {
     public sealed class TimeCalcViewModel : ViewModelBase
     {
+        private readonly List<CalcTab> _tabs;
+
         public TimeCalcViewModel()
         {
-            // The ids 0, 1 and 2 must match the comparisons in the three Is...Visible properties;
-            // a tab is pre-selected only when its id equals the stored index.
-            var topFilters = new List<ISelectable<int>>
+            // The ids 0, 1 and 2 must match the comparisons in the three Is...Visible properties.
+            // The first entry is the one used when an index names no tab.
+            _tabs = new List<CalcTab>
             {
-                new SelectableItem<int>(0, LocalizedResources.DatePeriod, TimeCalcSettings.LastSelected == 0),
-                new SelectableItem<int>(1, LocalizedResources.DateAndTime, TimeCalcSettings.LastSelected == 1),
-                new SelectableItem<int>(2, LocalizedResources.Sum, TimeCalcSettings.LastSelected == 2)
+                new CalcTab(0, LocalizedResources.DatePeriod, ResetPeriodByDates),
+                new CalcTab(1, LocalizedResources.DateAndTime, ResetEndDateByPeriod),
+                new CalcTab(2, LocalizedResources.Sum, ResetTimeCalc)
             };
+
+            var topFilters = _tabs.ConvertAll<ISelectable<int>>(
+                tab => new SelectableItem<int>(tab.Id, tab.Title, tab.Id == SelectedIndex));
 
             foreach (var item in topFilters)
                 item.TapCommand = SelectTopFilterCommand;
@@ -40,7 +48,7 @@
             TopFilters = new ObservableCollection<ISelectable<int>>(topFilters);
 
             // The setter is run here to raise the visibility notifications for the restored index
-            // as well as to store it.
+            // as well as to store it; an index that names no tab is corrected on the way.
             SelectedIndex = TimeCalcSettings.LastSelected;
         }
         
@@ -55,6 +63,29 @@
         #endregion
 
         #region --Private methods--
+
+        // Falls back to the first tab, so there is always a tab to show and to reset.
+        private CalcTab FindTab(int index) => _tabs.Find(tab => tab.Id == index) ?? _tabs[0];
+
+        // In each reset method the stored input is cleared before the message is sent, so any
+        // handler that reads the settings on receiving it finds no saved input.
+        private void ResetPeriodByDates()
+        {
+            TimeCalcSettings.LastPeriodInput = null;
+            EventAggregator.SendMessage(new InitLastPeriodControlMessage());
+        }
+
+        private void ResetEndDateByPeriod()
+        {
+            TimeCalcSettings.LastDateAndTimeInput = null;
+            EventAggregator.SendMessage(new InitEndDateControlMessage());
+        }
+
+        private void ResetTimeCalc()
+        {
+            TimeCalcSettings.LastTimeCalcInput = null;
+            EventAggregator.SendMessage(new InitTimeCalcControlMessage());
+        }
 
         private void OnSelectTopFilter(ISelectable<int> item)
         {
@@ -78,27 +109,28 @@
             
             InputTransparent = true;
 
-            // Only one branch runs. If the stored index is outside 0 to 2, none of the sections is
-            // visible and reset changes nothing.
-            if (IsPeriodByDatesVisible)
-            {
-                // The stored input is cleared before the message is sent, so any handler that
-                // reads the settings on receiving it finds no saved input.
-                TimeCalcSettings.LastPeriodInput = null;
-                EventAggregator.SendMessage(new InitLastPeriodControlMessage());
-            }
-            else if (IsEndDateByPeriodVisible)
-            {
-                TimeCalcSettings.LastDateAndTimeInput = null;
-                EventAggregator.SendMessage(new InitEndDateControlMessage());
-            }
-            else if (IsTimeCalcVisible)
-            {
-                TimeCalcSettings.LastTimeCalcInput = null;
-                EventAggregator.SendMessage(new InitTimeCalcControlMessage());
-            }
+            // SelectedIndex always names a tab, so exactly one section is reset.
+            FindTab(SelectedIndex).Reset();
             
             InputTransparent = false;
+        }
+
+        #endregion
+
+        #region --Tab description--
+
+        private sealed class CalcTab
+        {
+            public CalcTab(int id, string title, Action reset)
+            {
+                Id = id;
+                Title = title;
+                Reset = reset;
+            }
+
+            public int Id { get; }
+            public string Title { get; }
+            public Action Reset { get; }
         }
 
         #endregion
@@ -109,15 +141,16 @@
         public ObservableCollection<ISelectable<int>> TopFilters { get => _topFilters; private set => SetProperty(ref _topFilters, value); }
         
         /// <summary>
-        /// There is no backing field. Reads and writes go straight to TimeCalcSettings, so the
-        /// choice survives after this view model is gone.
+        /// There is no backing field. The value lives in TimeCalcSettings, so the choice survives
+        /// after this view model is gone. An index that names no tab is read and stored as the
+        /// id of the first tab.
         /// </summary>
         public int SelectedIndex
         {
-            get => TimeCalcSettings.LastSelected;
+            get => FindTab(TimeCalcSettings.LastSelected).Id;
             set
             {
-                TimeCalcSettings.LastSelected = value;
+                TimeCalcSettings.LastSelected = FindTab(value).Id;
                 OnPropertyChanged(nameof(SelectedIndex));
                 // The three flags below are computed from SelectedIndex, so each must be notified
                 // by hand whenever the index changes.
